The recurrence patterns (weekly, monthly, yearly and custom) accept any combination of values and give callers no way to tell whether a pattern makes sense. An interval of zero, more than one end option set at once, "end after" with no occurrences, a day of month such as "32" or "abc", or a negative custom duration are all stored without complaint. Callers should be able to ask a pattern whether it is consistent and get readable reasons when it is not. Setting values must keep working exactly as it does now, with nothing rejected or changed.

Each of the four classes is a bag of independent fields behind trivial properties. Every setter assigns its value and returns. The file's own header says so: there is no validation, the three end options are separate flags that nothing keeps exclusive, and interval and occurrence counts accept zero and negatives. Monthly keeps the day of month as a string "with no parsing or range check", and Yearly does the same without saying so. Custom stores a plain int duration with no range. The result is that a half-built or contradictory pattern looks exactly like a good one until some later code tries to expand it into dates.

A stricter setter is the obvious fix, but I rule it out. These classes are constructed and filled field by field. The recovery code creates a Weekly with the default constructor and then assigns properties, and the Monthly pattern is chosen the same way. A setter that throws on Interval = 0 would break any caller that assigns in a different order or fills values in stages. A setter that clears EndAfter when NoEndDate becomes true would quietly change stored data. The classes are also [Serializable], and binary serialization writes and reads the fields directly, so setter logic would not even run on load. Validation therefore has to be something a caller asks for once the object is complete, not something forced on every assignment.

I give each pattern a Validate method that returns a string array with one readable message per problem, empty when the pattern is consistent. I also give each a read-only IsValid property that is true exactly when Validate returns nothing. Neither changes any field. Existing code that never calls them behaves as before. A read-only property adds no serialized state, because the binary formatter only looks at fields.

The rules common to the three repeating patterns go into one internal helper, RecurrenceChecks, so Weekly, Monthly and Yearly cannot drift apart. It is a sealed class with a private constructor, which is the older static-class style and matches the age of this code. It works on an ArrayList and returns a string[] through ArrayList.ToArray(typeof(string)). That needs a new using for System.Collections next to the existing using System. I avoid generics here so the new code reads like the rest of the file.

The interval rule is Interval < 1 reported as an error. A pattern that repeats every zero or minus two weeks, months or years has no meaning, and zero is also the default a fresh object gets because no constructor is declared. A freshly created Weekly with nothing assigned therefore reports itself invalid. That is what I want: it tells a caller the pattern was never filled in.

For the end options I count how many of NoEndDate, EndAfter and EndBy are true and report when the count is above one. I deliberately do not report zero. All three flags default to false, and I cannot tell from this class whether callers use "none set" to mean no end. Calling that invalid would be a guess. Separately, when EndAfter is true and Occurrence is below 1, I report it, because "end after zero occurrences" is contradictory. When EndAfter is false, Occurrence is ignored, since it then probably carries no meaning.

The day-of-month rule applies to Monthly and Yearly. A null or blank DayOfMonth is skipped, because for the other monthly and yearly subtypes the day comes from Week and Week_Day, or from the enums, and the field is probably left empty. A non-blank value is trimmed and parsed with int.TryParse. It must give a whole number from 1 to 31 inclusive. The message quotes the original string so the caller sees exactly what was stored. I do not try to check 31 against the month in Yearly. MonthOfYearEnum's numeric values come from an enum defined elsewhere, and I would only be guessing how they map to real months.

Some checks I leave out on purpose. RecSubType is what should decide which of Monthly's and Yearly's fields matter, but its members are defined elsewhere and their meanings would still have to be checked, so I do not tie fields to subtypes. Enum.IsDefined on Months, Weeks or WeekDays is tempting. But WeekDays may well be a flags enum where combinations are legitimate, and a zero default may not be a defined member, so a fresh Yearly would be flagged for the wrong reason. Weekly's WeekDays string and WeekDaysInNumber stay unchecked for the same reason: their formats are not specified anywhere in this class.

Custom gets its own small Validate. A negative Duration is reported. An end-dates string that is given while the start-dates string is null or blank is reported too, because an end without a start cannot describe a repeat. The date strings themselves are not parsed, since the field comment is explicit that their format is whatever the caller writes. That comment therefore stays true. The Duration comment saying no range is enforced needs rewording: the setter still enforces nothing, but Validate now reports negatives.

Two comments become false and need mending. The file header says the patterns have "no validation". I rewrite that sentence so it says the setters still accept anything, and that Validate and IsValid report inconsistencies without changing or rejecting values. The Monthly DayOfMonth summary says "no parsing or range check". I reword it so it says the setter takes anything while Validate reports values that are not whole numbers from 1 to 31. The header's description of Dispose stays accurate, and I add that Validate still works afterwards. Dispose only nulls the strings, and null strings are simply skipped by the day-of-month and custom date checks, so calling Validate after Dispose returns messages about the numbers and flags that Dispose left in place.

Here is one example. A Weekly with Interval 0, NoEndDate true, EndAfter true and Occurrence 0 is accepted silently by the present code. Under the new code, Validate returns three messages: "Interval must be 1 or more, but is 0.", "Only one of NoEndDate, EndAfter and EndBy may be set.", and "Occurrence must be 1 or more when EndAfter is set, but is 0.". IsValid is false. Here is a second. A Monthly with Interval 1, EndBy true and DayOfMonth "32" today looks as good as any other. Now Validate returns the single message 'DayOfMonth must be a whole number from 1 to 31, but is "32".'. With DayOfMonth " 15 " instead, the trimmed value parses to 15, Validate returns an empty array and IsValid is true.

Tests should pin down the following. A default-constructed Weekly, Monthly and Yearly each report exactly the interval message. Two or three end flags set produce a single "only one" message, not one per extra flag. EndAfter with Occurrence 1 passes and with Occurrence 0 fails. DayOfMonth of "1" and "31" pass, while "0", "32", "abc" and "1.5" fail and blank or null is skipped. Custom with Duration -1 fails, and with end dates but no start dates fails. A disposed object still validates without throwing. Calling Validate twice gives equal results and leaves every property value as it was.

Nothing else in the file moves. Property names, field names, the serialized field layout, Dispose behaviour and every setter stay exactly as they are. Existing callers such as the recovery code that builds Weekly and Monthly patterns compile and behave as today, and they can adopt the new checks when they choose.

@@ -1,15 +1,82 @@
 /*
  * Holds recurrence settings for weekly, monthly, yearly and custom patterns. Each pattern is a
- * serializable class of independent properties with no validation. The end options NoEndDate,
- * EndAfter and EndBy are separate flags, so nothing here stops more than one being true. Interval
- * and occurrence counts accept any int, including zero and negatives. Each Dispose only sets that
- * class's string fields to null, leaving numbers, flags and enum values as they were, and the
- * object can still be read afterwards.
+ * serializable class of independent properties whose setters accept any value. The end options
+ * NoEndDate, EndAfter and EndBy are separate flags, and interval and occurrence counts accept any
+ * int, including zero and negatives. Each pattern offers Validate, which returns one message per
+ * inconsistency (an empty array when there is none), and IsValid; neither rejects nor changes any
+ * value. Each Dispose only sets that class's string fields to null, leaving numbers, flags and enum
+ * values as they were, and the object can still be read and validated afterwards.
  */
 using System;
+using System.Collections;
 
 namespace TORTEZA.SysMessagingItems
 {
+	#region RecurrenceChecks
+	/// <summary>
+	/// Checks shared by the Validate methods of the recurrence patterns. Each check only adds
+	/// messages to the list it is given and never changes the values it looks at.
+	/// </summary>
+	internal sealed class RecurrenceChecks
+	{
+		private RecurrenceChecks()
+		{
+		}
+
+		internal static void CheckInterval(int interval, ArrayList errors)
+		{
+			if(interval < 1)
+			{
+				errors.Add("Interval must be 1 or more, but is " + interval.ToString() + ".");
+			}
+		}
+
+		internal static void CheckEndOptions(bool noEndDate, bool endAfter, bool endBy, int occurrence, ArrayList errors)
+		{
+			int intSelected = 0;
+			if(noEndDate)
+			{
+				intSelected++;
+			}
+			if(endAfter)
+			{
+				intSelected++;
+			}
+			if(endBy)
+			{
+				intSelected++;
+			}
+			if(intSelected > 1)
+			{
+				errors.Add("Only one of NoEndDate, EndAfter and EndBy may be set.");
+			}
+			if(endAfter && occurrence < 1)
+			{
+				errors.Add("Occurrence must be 1 or more when EndAfter is set, but is " + occurrence.ToString() + ".");
+			}
+		}
+
+		internal static void CheckDayOfMonth(string dayOfMonth, ArrayList errors)
+		{
+			// A blank day of month is skipped, since the other sub types leave it empty.
+			if(dayOfMonth == null || dayOfMonth.Trim().Length == 0)
+			{
+				return;
+			}
+			int intDay;
+			if(!int.TryParse(dayOfMonth.Trim(), out intDay) || intDay < 1 || intDay > 31)
+			{
+				errors.Add("DayOfMonth must be a whole number from 1 to 31, but is \"" + dayOfMonth + "\".");
+			}
+		}
+
+		internal static string[] ToArray(ArrayList errors)
+		{
+			return (string[])errors.ToArray(typeof(string));
+		}
+	}
+	#endregion RecurrenceChecks
+
 	#region Weekly
 	[Serializable]
 	public class Weekly : IDisposable
@@ -143,6 +210,26 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Returns one message per inconsistency in the interval and end options, or an empty
+		/// array when there is none. No value is changed.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			RecurrenceChecks.CheckInterval(m_intInterval, errors);
+			RecurrenceChecks.CheckEndOptions(m_bNoEndDate, m_bEndAfter, m_bEndBy, m_intOccurrence, errors);
+			return RecurrenceChecks.ToArray(errors);
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
 		public void Dispose()
 		{
 			if(this!=null)
@@ -169,7 +256,8 @@
 			private int m_intOccurrence;
 			private string m_strRepeatforUnit;
 			/// <summary>
-			/// Day of month is stored as a string, with no parsing or range check.
+			/// Day of month is stored as a string. The setter takes anything; Validate reports a
+			/// value that is not a whole number from 1 to 31.
 			/// </summary>
 			private string m_strDayOfMonth;
 			private string m_strWeek_Day;
@@ -327,6 +415,27 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns one message per inconsistency in the interval, end options and day of month,
+		/// or an empty array when there is none. No value is changed.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			RecurrenceChecks.CheckInterval(m_intInterval, errors);
+			RecurrenceChecks.CheckEndOptions(m_bNoEndDate, m_bEndAfter, m_bEndBy, m_intOccurrence, errors);
+			RecurrenceChecks.CheckDayOfMonth(m_strDayOfMonth, errors);
+			return RecurrenceChecks.ToArray(errors);
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
 		public void Dispose()
 		{
 			if(this!=null)
@@ -525,6 +634,27 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Returns one message per inconsistency in the interval, end options and day of month,
+		/// or an empty array when there is none. No value is changed.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			RecurrenceChecks.CheckInterval(m_intInterval, errors);
+			RecurrenceChecks.CheckEndOptions(m_bNoEndDate, m_bEndAfter, m_bEndBy, m_intOccurrence, errors);
+			RecurrenceChecks.CheckDayOfMonth(m_strDayOfMonth, errors);
+			return RecurrenceChecks.ToArray(errors);
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
 		public void Dispose()
 		{
 			if(this!=null)
@@ -549,7 +679,8 @@
 		private string m_strRepeatStartDates;
 		private string m_strRepeatEndDates;
 		/// <summary>
-		/// A plain int, with no unit or range enforced by this class.
+		/// A plain int, with no unit or range enforced by the setter; Validate reports a
+		/// negative value.
 		/// </summary>
 		private int m_intDuration;
 		#endregion
@@ -591,6 +722,34 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns one message per inconsistency, or an empty array when there is none. The date
+		/// strings are not parsed; only a missing start beside a given end is reported.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			if(m_intDuration < 0)
+			{
+				errors.Add("Duration must not be negative, but is " + m_intDuration.ToString() + ".");
+			}
+			bool bHasStart = m_strRepeatStartDates != null && m_strRepeatStartDates.Trim().Length > 0;
+			bool bHasEnd = m_strRepeatEndDates != null && m_strRepeatEndDates.Trim().Length > 0;
+			if(bHasEnd && !bHasStart)
+			{
+				errors.Add("RepeatEndDates is set but RepeatStartDates is empty.");
+			}
+			return RecurrenceChecks.ToArray(errors);
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
 		public void Dispose()
 		{
 			if(this!=null)
